The test listener always answers with the same fixed guide, so nothing checks that the lists reflect the guide as it is when a category is opened. Nothing counts how often the guide is fetched, and nothing shows that a guide which becomes reachable later fills the next list. The Next Playing tab is only tested for Movie, and only in one direction of a tab switch. The tests should be able to change what the guide serves mid-test and see how often it is asked. They should then pin down these behaviours of the channel lists.

The test class runs a small HttpListener on a free loopback port. ServeGuide registers App.GuideUrl as its prefix and starts a background loop. The loop answers every request with the constant Guide, whatever its path. The list tests tap a category button through Open, which waits until the shown page clears IsBusy, and then compare the ListView's ItemsSource with strings built from Guide. That proves a list is built from a guide, but it proves nothing about when the guide is read. Because the body never changes and nobody counts requests, a page that fetched once at start and reused the result would pass every current test.

The gap matters for a "now playing" guide. The whole point of the screen is that the programme on now changes. If a second opening of Movie showed the same rows no matter what the server now says, no present test would notice. The same blind spot covers the failure path. UnreachableGuideLeavesTheMessageAndAnEmptyList shows the message when nothing listens, but no test shows that the guide is tried again once it is there.

The smallest thing that closes both gaps is to make the listener's answer a field instead of a constant, and to count the answers. I keep Guide as the default, so every existing test keeps serving exactly what it served before. I add a second constant, LaterGuide, with the same three channels and the same categories, where each channel's old Next has become its Now and a new Next follows. The field is volatile, because the test thread writes it while the serving task reads it. The counter is bumped with Interlocked.Increment before the response is written. By the time the client has read the body and Open has seen IsBusy go false, the count already includes that request.

I considered a second listener or a parameter on ServeGuide that picks the body once. Neither lets one test change the guide between two openings on the same port. That is exactly the case I want. App.GuideUrl is set once per test in the constructor, and a second listener would need its own URL, which the app would not know about. A mutable body on the one listener is the simpler fit for how the fixture already works.

With that in place, NowPlayingListsTheCategorysChannelsWithTheirProgrammeOnNow can say more without changing what it already checks. After the Movie tap the count should be 1, and after the All Channel tap it should be 2. The app probably fetches once per opened list page, since each page is new and sets IsBusy around its own fetch. So one request per opening is the expected shape, and the test pins it.

A new test, ReopeningACategoryShowsTheGuideAsItIsThen, opens Movie under Guide and gets "Cinema One: Western" and "Film Four: Comedy". It pops back, switches body to LaterGuide and opens Movie again. Under the present fixture there is no way to express this. Under the new one the expected rows are "Cinema One: Thriller" and "Film Four: Premiere". The Kids channel stays out, because its category is still Kids in LaterGuide, so the filter is exercised again with a different guide. The count goes from 1 to 2, which shows the second list did not come from a copy kept by the first.

For the failure path, GuideReachedLaterFillsTheNextOpening taps Kids with no listener. The fetch fails, as the existing unreachable test relies on. The test then pops, calls ServeGuide, taps Kids again and expects the single row "Toon Town: Cartoons". It also expects a count of exactly 1, because the first, failed attempt never reached a listener, and it expects the activity indicator to have stopped. I do not assert anything about the label after success. The code I rely on only says what it reads on failure, and asserting a success text would be guessing.

The Next Playing tab gets two more cases. NextPlayingAllChannelListsEveryChannelsNextProgramme switches to the second tab, taps All Channel and expects ListStore3 with "Cinema One: Thriller", "Toon Town: Stories" and "Film Four: Premiere". This mirrors the All Channel check the Now tab already has. SwitchingBackToNowPlayingListsNowAgain goes the other way. It opens Movie on the Next tab, pops, switches back to the first tab and opens Movie there. It expects a ListStore2 with the Now rows. That relies on Phone's CurrentPageChanged handler making the first tab's menu the shown page again. The existing tests already lean on that handler for the forward switch, so the return switch probably works the same way.

Edge cases in the fixture itself: the counter is an int read directly by the test thread. The write happens with Interlocked on the listener thread before the response bytes go out, and the read happens after Open's spin wait has seen the page finish. So the value is settled in practice. The body field is only swapped while no request is in flight, between a pop and the next tap, so no response can mix the two guides.

LaterGuide keeps every channel in its original category. That way a difference in rows can only come from Now and Next, not from membership. Movie still has two rows and All still has three, so a failure in the reopening test points at stale data rather than at filtering.

Comments need to follow. The summary above Guide still describes Guide, so it stays. LaterGuide gets its own short comment explaining that it is the same channels later in the evening. The comment on ServeGuide says every request is answered with Guide, and that becomes false, so it now says the answer is body and that each request is counted first. The new fields each carry a line saying who writes them.

Dispose needs nothing new. Closing the listener still ends the loop through GetContext throwing, and the counter and body die with the test instance, since xUnit builds a fresh instance per test. The constructor's deletion of the properties file and the port choice are untouched, so the settings and interstitial tests run exactly as before.

Nothing here touches the app's own code, settings or the guide format. The JSON in LaterGuide uses the same four keys as Guide, so whatever the app parses today it parses here too. No existing assertion is dropped or loosened. The Now Playing test only gains two count checks between and after the steps it already had.

@@ -26,8 +26,21 @@
 			{ ""Channel"": ""Toon Town"", ""Category"": ""Kids"", ""Now"": ""Cartoons"", ""Next"": ""Stories"" },
 			{ ""Channel"": ""Film Four"", ""Category"": ""Movie"", ""Now"": ""Comedy"", ""Next"": ""Premiere"" } ]";
 
+		/// <summary>
+		/// The same channels in the same categories later in the evening: each Next of Guide is now
+		/// on, and a new programme follows it.
+		/// </summary>
+		const string LaterGuide = @"[
+			{ ""Channel"": ""Cinema One"", ""Category"": ""Movie"", ""Now"": ""Thriller"", ""Next"": ""Musical"" },
+			{ ""Channel"": ""Toon Town"", ""Category"": ""Kids"", ""Now"": ""Stories"", ""Next"": ""Puppets"" },
+			{ ""Channel"": ""Film Four"", ""Category"": ""Movie"", ""Now"": ""Premiere"", ""Next"": ""Drama"" } ]";
+
 		readonly StringWriter printed = new StringWriter();
 		readonly HttpListener guide = new HttpListener();
+		// What the listener answers with. A test may swap it for LaterGuide while the listener runs.
+		volatile string body = Guide;
+		// The requests the listener has answered, each counted before its answer is written.
+		int requests;
 
 		public AppTests()
 		{
@@ -61,7 +74,7 @@
 		void ServeGuide()
 		{
 			// This uses App.GuideUrl, so it must run after the constructor sets it. Every request
-			// is answered with Guide, whatever its path.
+			// is counted in requests and then answered with body, whatever its path.
 			guide.Prefixes.Add(App.GuideUrl);
 			guide.Start();
 			Task.Run(() =>
@@ -69,7 +82,8 @@
 				while (true)
 				{
 					var context = guide.GetContext();
-					context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Guide));
+					Interlocked.Increment(ref requests);
+					context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 					context.Response.Close();
 				}
 			});
@@ -126,9 +140,29 @@
 			Assert.IsType<ListStore2>(list);
 			Assert.Equal("Movie", list.BindingContext);
 			Assert.Equal(new[] { "Cinema One: Western", "Film Four: Comedy" }, List(list).ItemsSource);
+			Assert.Equal(1, requests);
 			// Popping returns to the menu, so the next tap finds the menu's buttons.
 			list.Navigation.PopAsync();
 			Assert.Equal(new[] { "Cinema One: Western", "Toon Town: Cartoons", "Film Four: Comedy" }, List(Open("All Channel")).ItemsSource);
+			// Each opened list asks the guide once.
+			Assert.Equal(2, requests);
+		}
+
+		[Fact]
+		public void ReopeningACategoryShowsTheGuideAsItIsThen()
+		{
+			Phone.Start();
+			ServeGuide();
+
+			var list = Open("Movie");
+			Assert.Equal(new[] { "Cinema One: Western", "Film Four: Comedy" }, List(list).ItemsSource);
+			list.Navigation.PopAsync();
+			body = LaterGuide;
+
+			// The second list is fetched afresh, so it shows what is on now in LaterGuide rather
+			// than what the first list showed.
+			Assert.Equal(new[] { "Cinema One: Thriller", "Film Four: Premiere" }, List(Open("Movie")).ItemsSource);
+			Assert.Equal(2, requests);
 		}
 
 		[Fact]
@@ -144,6 +178,35 @@
 
 			Assert.IsType<ListStore3>(list);
 			Assert.Equal(new[] { "Cinema One: Thriller", "Film Four: Premiere" }, List(list).ItemsSource);
+		}
+
+		[Fact]
+		public void NextPlayingAllChannelListsEveryChannelsNextProgramme()
+		{
+			var tabs = (TabbedPage)Phone.Start().MainPage;
+			ServeGuide();
+			tabs.CurrentPage = tabs.Children[1];
+
+			var list = Open("All Channel");
+
+			Assert.IsType<ListStore3>(list);
+			Assert.Equal(new[] { "Cinema One: Thriller", "Toon Town: Stories", "Film Four: Premiere" }, List(list).ItemsSource);
+		}
+
+		[Fact]
+		public void SwitchingBackToNowPlayingListsNowAgain()
+		{
+			var tabs = (TabbedPage)Phone.Start().MainPage;
+			ServeGuide();
+			tabs.CurrentPage = tabs.Children[1];
+			Open("Movie").Navigation.PopAsync();
+			// Switching back makes the first menu the shown page again.
+			tabs.CurrentPage = tabs.Children[0];
+
+			var list = Open("Movie");
+
+			Assert.IsType<ListStore2>(list);
+			Assert.Equal(new[] { "Cinema One: Western", "Film Four: Comedy" }, List(list).ItemsSource);
 		}
 
 		[Fact]
@@ -161,6 +224,22 @@
 		}
 
 		[Fact]
+		public void GuideReachedLaterFillsTheNextOpening()
+		{
+			Phone.Start();
+			// Nothing listens yet, so this opening fails as in the test above.
+			Open("Kids").Navigation.PopAsync();
+			ServeGuide();
+
+			var list = Open("Kids");
+
+			// The failed attempt never reached the listener, so only the second opening counts.
+			Assert.Equal(new[] { "Toon Town: Cartoons" }, List(list).ItemsSource);
+			Assert.Equal(1, requests);
+			Assert.False(Phone.Views(list).OfType<ActivityIndicator>().Single().IsRunning);
+		}
+
+		[Fact]
 		public void InterstitialShowsOnlyForABuyerOnEveryEighthMenu()
 		{
 			Phone.Start();
